A SimpleWindow only has a minimized or expanded state once its template supplies the toggle. Calling Minimize on a freshly created window is silently lost, and the window then opens however the template says. Code also has no way to expand a window again, or to learn that the user has minimized or expanded one, short of polling.

A minimize or expand request made while there is no toggle should be remembered, reported by IsExpanded and IsMinimized, and honoured when a toggle arrives. Hosts should be able to expand from code and be told whenever the reported state changes, including when a template first supplies it.

The state of this window lives entirely in one template part, the toggle called PART_MinimizeToggleButton. Minimize looks that part up and unchecks it, and IsExpanded and IsMinimized look it up again and compare IsChecked with true or false. When the lookup finds no ToggleButton, Minimize falls through without a trace and both queries answer false. The comment in Minimize even says that before the template is applied the call does nothing.

That matters because WPF applies a template late, normally at the first layout pass, while a host creates and configures its windows earlier. MainControl keeps a list of SimpleWindow objects, so it is probably the kind of caller that wants to arrange several of them at once. The present API makes the result depend on whether layout has already happened, which nothing in a call to Minimize suggests.

The other two gaps come from the same design. There is a Minimize but no counterpart, so a host that collapses a window cannot open it again without digging into the template. And the class offers a Close event but nothing for the state, although the header comment says a double-click on the header flips the toggle. A host that wants to reflow its layout when that happens has to keep asking.

I could turn the state into a dependency property and bind the toggle to it. That is the usual WPF shape, but IsExpanded and IsMinimized are already public methods, so the natural property name is taken, and the theme template would have to change to bind to it. I prefer to keep the toggle as the owner of the state whenever it exists and add only what is missing around it: a remembered request for the time when it does not exist, an Expand method, and an ExpandedChanged event in the same plain EventHandler style as Close.

So Minimize and Expand both go through SetExpandedState. If the toggle is there, it gets the value, just as Minimize does today. If not, the value goes into requestedExpanded. GetExpandedState is the matching read: the toggle's IsChecked when there is a toggle, otherwise the request. The two public queries become comparisons of that one nullable value, which keeps the third case intact: null is neither expanded nor minimized.

OnApplyTemplate is where a request meets its toggle. I write the request into IsChecked, clear it, and only then subscribe to Checked, Unchecked and Indeterminate. Clearing matters: a request left behind would overrule what the user does later if another template came along. When nothing has been asked for, I do not touch IsChecked, so the template's own starting state still wins as it does now.

For the notification I want one simple rule: ExpandedChanged fires when the answers of IsExpanded and IsMinimized change, and not otherwise. AnnounceExpandedState therefore compares the current state with the one last announced and stays silent if they match. It records the new state before raising the event, so a handler that calls Minimize or Expand from inside sees consistent bookkeeping. Listening to the toggle itself covers every route that changes it, whether a click, a header double-click or a call from code, without separate raising in each path.

Take a new window whose template starts the toggle checked, with Minimize called before the template is applied. Under the present lines the call does nothing, IsMinimized returns false, and once the template arrives IsExpanded returns true. Under the new lines requestedExpanded becomes false, IsMinimized returns true at once and ExpandedChanged fires once. When the template arrives the toggle is set to unchecked, the state is still false, and there is no second event.

Now take the same window with no request at all. Before the template both queries answer false, as they do today, because the state is null. When the template is applied the state becomes true, so IsExpanded changes from false to true and ExpandedChanged fires once. I consider that right, since a subscriber would otherwise have to know when to ask for the first time. I announce after base.OnApplyTemplate so that this class's parts are wired before anyone reacts. The handler probably still runs during a layout pass, so the event is better suited to scheduling work than to heavy work of its own.

Templates can also be replaced. The replacement's toggle starts in its own state, because the earlier request has been used up; that is how a replacement behaves now, and I do not widen the change to carry a user's choice across themes. If the replacement's state differs from the last announced one, the comparison in OnApplyTemplate reports it. I do not unsubscribe from a discarded toggle, because AnnounceExpandedState never trusts the sender: it looks up the current part and compares, so a late event from an old toggle cannot report a state the window does not have.

A template that never supplies a toggle is the one case where the answer may surprise. Minimize is then remembered, and IsMinimized returns true although nothing on screen may have collapsed. I accept this because the window cannot tell a template without the part from one still to come, and because a caller who asks for a state and then reads it back should get the same answer. The comments on the queries and at the top of the class need to say this, since they currently tie the state to the toggle alone.

Tests need an STA thread and a small template with a toggle. They should pin Minimize and Expand before ApplyTemplate, with the toggle ending unchecked and checked respectively, and a single event for each. They should also pin that an untouched window takes the template's state, that repeating Minimize raises nothing more, that flipping the toggle directly raises the event with the window as sender, and that an indeterminate toggle makes both queries false. Existing callers keep compiling, since Minimize and both queries keep their signatures and Close_Click and FlashEvent are not involved.

@@ -2,8 +2,9 @@
  * A WPF templated header-and-content panel whose look comes from a theme style keyed to its own
  * type. Once the template is applied, its close button raises the Close event and a double-click
  * on its header border flips the minimize toggle button. That toggle's checked state is the
- * expanded state that Minimize sets and that IsExpanded and IsMinimized read. It also registers a
- * bubbling routed event named Flash.
+ * expanded state that Minimize and Expand set and that IsExpanded and IsMinimized read; while there
+ * is no toggle, the last request stands in for it. ExpandedChanged reports changes of that state.
+ * It also registers a bubbling routed event named Flash.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,16 @@
     {
         //Events
         public event EventHandler Close;
+        // Raised when the answers of IsExpanded and IsMinimized change, also when a newly applied
+        // template changes them.
+        public event EventHandler ExpandedChanged;
         public static readonly RoutedEvent FlashEvent = EventManager.RegisterRoutedEvent(
         "Flash", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SimpleWindow));
+
+        // What Minimize or Expand asked for while there was no toggle; null when nothing is pending.
+        private bool? requestedExpanded;
+        // The state last reported through ExpandedChanged.
+        private bool? announcedExpanded;
 
         static SimpleWindow()
         {
@@ -44,7 +53,24 @@
                     Button_MouseLeftButtonDown);
             }
 
+            childControl = GetTemplateChild("PART_MinimizeToggleButton");
+            if (childControl is ToggleButton)
+            {
+                ToggleButton toggle = (childControl as ToggleButton);
+                // Without a pending request the template's own initial state stands.
+                if (requestedExpanded.HasValue)
+                {
+                    toggle.IsChecked = requestedExpanded;
+                    requestedExpanded = null;
+                }
+                RoutedEventHandler stateChanged = delegate { AnnounceExpandedState(); };
+                toggle.Checked += stateChanged;
+                toggle.Unchecked += stateChanged;
+                toggle.Indeterminate += stateChanged;
+            }
+
             base.OnApplyTemplate();
+            AnnounceExpandedState();
         }
         #region EventCallbacks
         public void Close_Click(object sender, RoutedEventArgs e)
@@ -60,12 +86,44 @@
 
         public void Minimize()
         {
-            // Unchecked means minimized; before the template is applied the part is null and the
-            // call does nothing.
-            DependencyObject childControl = GetTemplateChild("PART_MinimizeToggleButton");
-            if (childControl is ToggleButton)
+            SetExpandedState(false);
+        }
+
+        public void Expand()
+        {
+            SetExpandedState(true);
+        }
+
+        private void SetExpandedState(bool expanded)
+        {
+            ToggleButton toggle = GetTemplateChild("PART_MinimizeToggleButton") as ToggleButton;
+            if (toggle != null)
             {
-                (childControl as ToggleButton).IsChecked = false;
+                // Unchecked means minimized; the toggle's own events announce the change.
+                toggle.IsChecked = expanded;
+                return;
+            }
+            requestedExpanded = expanded;
+            AnnounceExpandedState();
+        }
+
+        // Null means neither expanded nor minimized.
+        private bool? GetExpandedState()
+        {
+            ToggleButton toggle = GetTemplateChild("PART_MinimizeToggleButton") as ToggleButton;
+            return (toggle != null ? toggle.IsChecked : requestedExpanded);
+        }
+
+        private void AnnounceExpandedState()
+        {
+            bool? state = GetExpandedState();
+            if (state != announcedExpanded)
+            {
+                announcedExpanded = state;
+                if (ExpandedChanged != null)
+                {
+                    ExpandedChanged(this, new EventArgs());
+                }
             }
         }
         void Button_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -85,27 +143,17 @@
         }
 
         /// <summary>
-        /// IsExpanded and IsMinimized both return false when the toggle is missing or its state is
-        /// null.
+        /// IsExpanded and IsMinimized both return false when the toggle's state is null, or when
+        /// the toggle is missing and neither Minimize nor Expand has been asked for.
         /// </summary>
         public bool IsExpanded()
         {
-            DependencyObject childControl = GetTemplateChild("PART_MinimizeToggleButton");
-            if (childControl is ToggleButton)
-            {
-                return ((childControl as ToggleButton).IsChecked == true);
-            }
-            return false;
+            return (GetExpandedState() == true);
         }
 
         public bool IsMinimized()
         {
-            DependencyObject childControl = GetTemplateChild("PART_MinimizeToggleButton");
-            if (childControl is ToggleButton)
-            {
-                return ((childControl as ToggleButton).IsChecked == false);
-            }
-            return false;
+            return (GetExpandedState() == false);
         }
     }
 }
